Code that holds a trigger collider has no direct way to ask the water manager which registered water it belongs to; it must walk every water through a callback and keep the match itself. Make that question answerable directly, with a clear "none" for colliders of no registered water.

The manager keeps each registered Water paired with the trigger colliders found under it, but it only exposes that pairing in one direction. IterateAllWaterTriggers hands every water and its list to a callback and returns void. A caller that starts from a collider, as physics callbacks do, has to capture a local variable, compare inside the callback and read the variable afterwards. Because the callback cannot signal that it is finished, the walk also carries on after the match is found.

I want a lookup that takes a collider, returns whether a registered water holds it, and gives that water through an out parameter. It can scan waterTriggers directly and stop at the first list containing the collider. A second dictionary from collider to water would make the lookup faster, but it would have to be kept in step with registration and removal. It would also allow only one water per collider, which is awkward if waters are nested, since a trigger could then sit under both. The number of waters is probably small, so a scan over the existing data is the simpler choice. Callers that look up every frame with many waters would be a reason to revisit that.

Suppose water A holds triggers a1 and a2, and water B holds b1. Finding the owner of a1 today means the callback runs for both A and B, and the caller has to remember A. With the lookup, a1 gives true and A, and b1 gives true and B. A collider in neither list gives false and a null water.

In the nested case the lookup returns one of the matching waters without promising which, so its summary comment should say so. The header comment describes walking through callbacks as the way to read this data, so it needs to mention the lookup too. Tests should pin down a match in the first water, a match in a later one, an unknown collider, and a trigger whose water has since been unassigned. The existing iteration signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tracks each registered Water together with the trigger colliders found under it, and tells
  * listeners when a water's triggers are added or removed. Other code can walk every trigger, or
- * every water with its triggers, through callbacks.
+ * every water with its triggers, through callbacks, or look up the water that a given trigger
+ * belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the registered water that holds the given trigger. If waters are nested and more than
+    /// one holds it, any one of them may be returned.
+    /// </summary>
+    public bool TryGetWater(Collider trigger, out Water water)
+    {
+        foreach (var entry in waterTriggers)
+        {
+            if (entry.Value.Contains(trigger))
+            {
+                water = entry.Key;
+                return true;
+            }
+        }
+
+        water = null;
+        return false;
+    }
+
     public void IterateAllWaterTriggers(System.Action<Water, List<Collider>> callback)
     {
         foreach (var trigger in waterTriggers)
